After a battle, nobody can tell what a fighter contributed. FightActor only keeps the remaining HP, so result screens and balance checks have nothing to work from.

Each fighter should let callers read its running totals:
- damage taken and damage dealt, each with the part that came from bufs
- healing received
- kills
- how much each enemy took from it, and which enemy took the most

Only HP really lost or regained counts, not overkill or overheal. Damage from its own team counts as taken but credits nobody. Fight outcomes must stay exactly as they are.

The fighter's HP moves in two places, OnHeal and LoseHP, and both forget what they did the moment they finish. OnHeal writes the capped sum into CurrHP, and LoseHP writes the floored difference. The amount and the attacker are known in LoseHP, and whether a buf was behind it is known in the handler that calls it, and none of it is kept. The only trace is the new CurrHP, and that cannot be turned back into a history.

The rest of the program shows how thin that is. GuildPveBattle stores a monster's CurrHP in its EndWaveMonsterHpList, which says how much is left but not who brought it down. A fighter that loses 400 HP and is healed for 400 looks the same as one that was never touched. For balancing healers against attackers, that is the very difference that matters.

I could sum the damage where it is computed, in ActiveSkill, since the figure from Formula.CalcDamage is at hand there. I decide against it. That number is what a skill wants to do, not what the target loses. OnHit is virtual, so a subclass may change the amount on the way. Buf damage takes the separate OnHitByBuf route and would need a second counter. LoseHP is private, and both base handlers end in it, so it is the one spot where the final amount is certain.

Measuring there also settles overkill. I take CurrHP before the assignment and subtract CurrHP after it. For an actor with 30 HP hit for 50, the present line gives 0 and the 50 simply vanishes. With the new lines CurrHP is still 0, and 30 is booked as taken by the victim and as dealt by the enemy who struck. If the raw 50 were booked, a strong finisher would look better than the fighter who did the real work.

Healing gets the same treatment. At 900 of 1000, a heal of 250 ends at 1000 today and will end at 1000 afterwards, with 100 booked. At full health a heal books 0. OnHeal has no check on the sign of its argument, so a negative value lowers HP today. I leave that alone and clamp only the booked amount at zero, so the healing total never goes down. OnHeal also does not know who healed, so I book healing on the receiver only. Crediting the healer would mean changing what its callers pass, which is a separate matter.

The totals live in a small nested class, HpLedger, with one instance per actor created alongside the buf and process lists. I prefer that to half a dozen loose properties on FightActor, which already carries many members and is extended by several subclasses. A single Ledger property keeps the new surface to one name and makes plain that these numbers are a record and not state the rules consult. The setters are private and the booking methods are internal, so code outside the assembly can only read.

Splitting buf damage from direct damage needs one more piece of information in LoseHP, so it gains a bool parameter. The method is private and its two callers sit right beside it: OnHit passes false and OnHitByBuf passes true. The signatures of the two virtual methods stay as they are, so existing overrides still compile. The buf part is a subset of the total, not a separate sum. If an enemy's buf takes 200 and its direct hit takes 300, DamageTaken is 500 and BufDamageTaken is 200.

Credit needs a rule for who counts as an attacker. LoseHP can be handed a null source, since the code further down tests for it, and the source may be the actor itself or a teammate. In those cases the loss is real for the victim, so it belongs in DamageTaken, but it is no achievement, so nobody gets it as dealt damage. IsEnemy already expresses the distinction. The same rule covers kills: a fighter that dies from its own buf raises no kill count.

The kill rule differs on purpose from the condition around OnOwnerKill, which demands a living killer. A buf can presumably go on hurting its target after its caster has died, and damage it does then is still the caster's work. So a dead enemy keeps collecting damage and kills in its ledger, while its bufs still hear nothing, exactly as now. I add the kill just before OnTeamMemberBeKill, so whatever the battle does in response already finds the count complete.

Booking has to come before the early return in LoseHP, because most hits do not kill and would otherwise be missed. It also has to come before the cleanup on death, which cancels processes and changes the FSM state. That way the final hit is on record before any other code runs. The booking itself calls nothing but the ledgers, draws no random number and touches no buf or process, so the order of events in the simulation does not move.

For the question of who did most, I keep a dictionary from attacker to HP taken, keyed by the actor object. ActorId would be smaller, but I would first have to check that ids are never reused within a battle, and the reference avoids the question. The cost is that a victim's ledger keeps its attackers reachable for as long as the victim itself is, which should be harmless for the length of a battle.

TopAttacker is updated as damage comes in, not searched for on demand. Searching a dictionary would make ties depend on enumeration order, which is not promised, and a battle result should not hinge on that. With a strict comparison, the first attacker to reach an amount keeps the place until someone passes it. If A has taken 60 and B then also reaches 60, A stays; at B's next point of damage, B takes over.

Two smaller cases need care. An overriding OnHit might pass zero or a negative amount to the base, and then there is no loss, so the booking stops early and no empty entry appears for that attacker. The totals are long, because a boss in a long fight could be healed and hurt many times over, while a single change of HP still fits in an int. CurrHP also has a protected setter, so a subclass may set it directly; such a change is neither damage nor healing and stays outside the ledger.

A test should pin the 30 HP actor hit for 50 by an enemy: 30 taken, 30 dealt and one kill. It should also pin the heal from 900 that books 100, and a buf hit that shows up in both the total and the buf part. It should check that a teammate's or null source raises only DamageTaken, that a dead enemy's buf still earns its damage and kill, and that a tie leaves TopAttacker with whoever got there first. CurrHP and IsDead should be asserted alongside each of these, since they must come out as they do now.

@@ -4,7 +4,8 @@
  * stats, FSM, skills and passive bufs, and OnEnterBattle places it. Each tick, OnTick updates
  * bufs, then processes, then the FSM. Commands go through the FSM's current state, and skills play
  * as processes kept in m_processList until they end or are cancelled. Stats are never stored: each
- * read adds the bufs' changes to the config value.
+ * read adds the bufs' changes to the config value. The HP an actor really loses and regains is
+ * booked in its ledger, which is only a record: no rule here reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         /// OnSkillProcessEnd or on cancel.
         /// </summary>
         protected List<ProcessBase> m_processList = new List<ProcessBase>();
+        /// <summary>
+        /// Written by LoseHP and OnHeal; an attacker's ledger is written by its victim.
+        /// </summary>
+        private readonly HpLedger m_ledger = new HpLedger();
 
         /// <summary>
         /// Stores ids only; OnCreate must run before the actor is ticked or commanded, since m_fsm
@@ -535,6 +540,95 @@
         }
         #endregion
 
+        #region hp ledger
+        /// <summary>What the actor has dealt, suffered and regained so far.</summary>
+        public HpLedger Ledger { get { return m_ledger; } }
+
+        /// <summary>Books HP this actor lost, on its own ledger and on that of an enemy attacker.</summary>
+        private void BookDamage(FightActor srcActor, int lostHP, bool isBufDamage)
+        {
+            if (lostHP <= 0)
+            {
+                return;
+            }
+            // Damage from the own team or from no one is suffered, but nobody gets credit for it.
+            // A dead enemy does get credit, since its bufs may outlive it.
+            var enemy = srcActor != null && IsEnemy(srcActor) ? srcActor : null;
+            m_ledger.AddTaken(enemy, lostHP, isBufDamage);
+            if (enemy != null)
+            {
+                enemy.m_ledger.AddDealt(lostHP, isBufDamage);
+            }
+        }
+
+        /// <summary>
+        /// Running totals of real HP changes: overkill and overheal are left out, and the buf
+        /// figures are part of the totals beside them.
+        /// </summary>
+        public sealed class HpLedger
+        {
+            private readonly Dictionary<FightActor, long> m_takenByEnemy = new Dictionary<FightActor, long>();
+
+            public long DamageTaken { get; private set; }
+            public long BufDamageTaken { get; private set; }
+            public long DamageDealt { get; private set; }
+            public long BufDamageDealt { get; private set; }
+            public long HealReceived { get; private set; }
+            public int KillCount { get; private set; }
+            /// <summary>
+            /// Enemy that took the most HP, or null; on a tie, the one that got there first.
+            /// </summary>
+            public FightActor TopAttacker { get; private set; }
+
+            /// <summary>HP the given enemy took from the owner; 0 if it took none.</summary>
+            public long GetDamageTakenFrom(FightActor enemy)
+            {
+                long damage;
+                return enemy != null && m_takenByEnemy.TryGetValue(enemy, out damage) ? damage : 0;
+            }
+
+            internal void AddTaken(FightActor enemy, int lostHP, bool isBufDamage)
+            {
+                DamageTaken += lostHP;
+                if (isBufDamage)
+                {
+                    BufDamageTaken += lostHP;
+                }
+                if (enemy == null)
+                {
+                    return;
+                }
+                long sum = GetDamageTakenFrom(enemy) + lostHP;
+                m_takenByEnemy[enemy] = sum;
+                // Strictly more is needed to take over, so the result never depends on the order
+                // of the dictionary.
+                if (sum > GetDamageTakenFrom(TopAttacker))
+                {
+                    TopAttacker = enemy;
+                }
+            }
+
+            internal void AddDealt(int lostHP, bool isBufDamage)
+            {
+                DamageDealt += lostHP;
+                if (isBufDamage)
+                {
+                    BufDamageDealt += lostHP;
+                }
+            }
+
+            internal void AddHeal(int gainedHP)
+            {
+                HealReceived += gainedHP;
+            }
+
+            internal void AddKill()
+            {
+                KillCount++;
+            }
+        }
+        #endregion
+
         #region hits, bufs and death
         /// <summary>Applies a skill's damage to this actor.</summary>
         internal void OnDamage(FightActor srcActor, ProcessSource source, int damage, bool isCritical)
@@ -558,8 +652,10 @@
         {
             if (!IsDead)
             {
-                // Capped at MaxHP: 900 of 1000 healed by 250 ends at 1000.
+                // Capped at MaxHP: 900 of 1000 healed by 250 ends at 1000 and books 100.
+                int hpBefore = CurrHP;
                 CurrHP = Math.Min(CurrHP + hp, MaxHP);
+                m_ledger.AddHeal(Math.Max(CurrHP - hpBefore, 0));
             }
         }
 
@@ -568,19 +664,21 @@
         /// </summary>
         protected virtual void OnHit(FightActor srcActor, ProcessSource source, int damage, bool isCritical)
         {
-            LoseHP(damage, srcActor);
+            LoseHP(damage, srcActor, false);
         }
 
         protected virtual void OnHitByBuf(FightBuf buf, int damage)
         {
-            LoseHP(damage, buf.SrcActor);
-        }
-
-        private void LoseHP(int damage, FightActor srcActor)
-        {
-            // Floored at 0: an actor with 30 HP hit for 50 ends at 0 and dies; the early return
-            // leaves a survivor's state untouched.
+            LoseHP(damage, buf.SrcActor, true);
+        }
+
+        private void LoseHP(int damage, FightActor srcActor, bool isBufDamage)
+        {
+            // Floored at 0: an actor with 30 HP hit for 50 ends at 0, books 30 and dies; the early
+            // return leaves a survivor's state untouched.
+            int hpBefore = CurrHP;
             CurrHP = Math.Max(CurrHP - damage, 0);
+            BookDamage(srcActor, hpBefore - CurrHP, isBufDamage);
             if (CurrHP > 0)
             {
                 return;
@@ -594,6 +692,12 @@
             CancelProcesses();
             m_meleeAttackTarget = null;
             m_fsm.GotoState(StateId.None);
+            // Counted before the battle is told, so its handlers see the kill; unlike OnOwnerKill
+            // below, a killer that is already dead counts too.
+            if (srcActor != null && IsEnemy(srcActor))
+            {
+                srcActor.m_ledger.AddKill();
+            }
             m_battle.OnTeamMemberBeKill(this, srcActor);
             if (srcActor != null && srcActor != this && !srcActor.IsDead)
             {
